Equip and Put On in the item menu assume the item sits in the player's own inventory. For a slot showing someone else's container this goes wrong. A stackable item cannot be equipped if the backpack holds none of it, and clothing put on from there is never taken out of that container. Both actions should take the item from the container it was picked from, while the player's own containers behave as today. Put On and Take Off should also hand controller navigation back while the menu is open, as Equip does, so gamepad players are not left stuck.

Equip asks the wrong question for stackable items. It calls GetNumberOfItemsInBackpack and picks a path from the answer, yet the removal that follows goes through the enclosing container window if there is one. The count describes the backpack and the removal describes the window. As long as the window shows the player's own goods the two agree well enough, but for any other container they are unrelated numbers.

Take a slot showing a stack of 5 in a container that is not the player's, with none of that item in the backpack. Under the present lines numberOfItemsInBackpack is 0, neither the == 1 nor the > 1 branch runs, and all that happens is the log text about equipping zero items. The player picks Equip on a visible stack of five and gets nothing.

The same stack with exactly one copy in the backpack is arguably worse. The count is 1, so _item itself is equipped and one copy is removed from the container. The existing comment says a fresh instance is made when there is more than one copy so that the stacked item stays put, and here that care is skipped although four copies should remain. The reverse also occurs: a single copy in the container with three in the backpack gives a count of 3, so a fresh prefab instance is equipped in place of the actual item, which probably loses whatever state that item carried.

The fix is to count the stack where the item is taken from. For a container that is not the player's, the slot already knows the number, because Duplicates is the stack size it was given. So the stack of 5 with an empty backpack now yields 5, a new instance is equipped and one copy leaves the container. A single copy yields 1 and that very instance is equipped, however many the backpack holds.

I considered using Duplicates everywhere, which would be shorter still. I decide against it, because the player's goods may be spread over more than one container, and then the backpack count and the slot's count could differ. For slots in the player's containers, and for slots with no container window at all, I keep GetNumberOfItemsInBackpack, so those cases get the count they get today.

To tell the cases apart I need one test: is there a window, does it have a container, and does IsMyItemContainer say no. Discard already spells out exactly this condition before removing from the window's container. I move it into a small private method, IsForeignContainer, and let Discard call it too, so that the rule for what counts as another container is written once. The three parts keep their order, so Discard decides as before.

Equip also repeats its tail three times: look up the window, remove one copy there or from the inventory, refresh. Adding another distinction to each copy would make it harder to read, so I rewrite the body around a single stack count. A non-stackable item simply starts at 1, which leads to equipping _item, the same as its separate branch does now. A count of 0 or less still ends in the same log message and removes nothing.

One ordering detail changes: the window is looked up before Inventory.Equip and not after it. I need it earlier to choose the count, and the lookup only walks up the slot's parents. Within the equipping path the sequence stays equip, then remove one copy, then refresh the window, so I expect no difference unless Equip itself moves the slot to another parent, which is unlikely.

PutOn has the same confusion in a plainer form. After TryToPutOn succeeds it always calls RemoveItem on GUIManager.Instance.Inventory.ItemContainer. If a jacket sits in another container, the call goes to a container that does not hold it. The jacket ends up worn and nothing here takes it out of where it came from, so one jacket effectively becomes two. With the new lines the jacket is removed from the window's container, with a count of 1, and that window is refreshed before the clothing and inventory windows.

I leave the arguments to TryToPutOn alone. The third one is the player's inventory container, and it probably says where a displaced piece of clothing goes. That is still a sensible destination when the new piece comes from a chest, and it is why the inventory window is refreshed in both cases. The exact meaning of that argument should be checked, but keeping it means the change does not depend on it.

The navigation part belongs to the same two clothing actions. The header comment states that controller navigation is deactivated while the menu is open and reactivated when an action finishes. Equip keeps that promise by calling OnContextMenuClosed if the menu is still open. PutOn and TakeOff do not, so after either of them navigation probably stays off until something else turns it on. I add the same check at the end of both. In PutOn it stands outside the success condition, because a failed attempt finishes the action just as much as a successful one.

TakeOff deserves a second look because refreshing the clothing window can leave the slot empty. That is harmless here: the check uses only the menu reference and the slot's place in the hierarchy, not _item. I repeat the short check in the form the class already uses. Folding every such ending into a shared method would touch more actions than this problem concerns.

For callers, nothing in the public surface moves. GUIContainerSlot and GUIEquipmentSlot derive from this class and override Drop, which I do not touch, and GUIClothing keeps initializing its slots with a count of 1. The new method is private, and Equip, PutOn and TakeOff keep their signatures and stay virtual. I also extend the header comment with the rule for items taken from a container that is not the player's.

Tests should pin down the mismatched counts first: a container stack of 5 with 0, 1 and 3 copies in the backpack must each equip a new instance and leave 4 behind, and a single copy with 3 in the backpack must equip that same instance. The player's own stacks of 1 and 5 should act as they do today. For clothing, putting on a jacket from another container must leave it there zero times, a refused attempt must leave it in place, and both PutOn and TakeOff must reactivate navigation when the menu is open.

@@ -5,7 +5,8 @@
  * last. Those actions move items between the player's inventory, the enclosing container window,
  * clothing and single-slot holders, then refresh the affected windows. Controller navigation in
  * the parent is deactivated while the menu is open and reactivated when an action finishes or the
- * menu is cancelled.
+ * menu is cancelled. An item equipped or put on from a container that is not the player's is taken
+ * out of that container.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -192,69 +193,34 @@
 
 	public virtual void Equip()
 	{
-		// With exactly one copy in the backpack this instance is equipped. With more, a new
+		// A stack in a container that is not the player's is counted by this slot, any other stack
+		// by the backpack. With exactly one copy this instance is equipped. With more, a new
 		// instance from the prefab is equipped, so the stacked item stays put and only one copy is
 		// removed. Removal goes through the enclosing container window when there is one,
 		// otherwise through the player's inventory.
+		GUIContainerWindow containerWindow = GetComponentInParent<GUIContainerWindow>();
+		int stackCount = 1;
 		if (_item.ItemData.IsStackable)
 		{
-			int numberOfItemsInBackpack = Player.Instance.Inventory.GetNumberOfItemsInBackpack(_item.ItemData);
-			if (numberOfItemsInBackpack == 1)
-			{
-				Player.Instance.Inventory.Equip(_item);
-				GUIContainerWindow containerWindow = GetComponentInParent<GUIContainerWindow>();
-				if (containerWindow)
-				{
-					containerWindow.ItemContainer.RemoveItem(_item, 1, true);
-				}
-				else
-				{
-					Player.Instance.Inventory.RemoveItem(_item, 1, true);
-				}
-				if (containerWindow)
-				{
-					containerWindow.Refresh();
-				}
-			}
-			else if (numberOfItemsInBackpack > 1)
-			{
-				Item item = Object.Instantiate(_item.ItemData.ItemPrefab);
-				Player.Instance.Inventory.Equip(item);
-				GUIContainerWindow containerWindow = GetComponentInParent<GUIContainerWindow>();
-				if (containerWindow)
-				{
-					containerWindow.ItemContainer.RemoveItem(_item, 1, true);
-				}
-				else
-				{
-					Player.Instance.Inventory.RemoveItem(_item, 1, true);
-				}
-				if (containerWindow)
-				{
-					containerWindow.Refresh();
-				}
+			stackCount = IsForeignContainer(containerWindow) ? Duplicates : Player.Instance.Inventory.GetNumberOfItemsInBackpack(_item.ItemData);
+		}
+		if (stackCount > 0)
+		{
+			Item itemToEquip = stackCount == 1 ? _item : Object.Instantiate(_item.ItemData.ItemPrefab);
+			Player.Instance.Inventory.Equip(itemToEquip);
+			if (containerWindow)
+			{
+				containerWindow.ItemContainer.RemoveItem(_item, 1, true);
+				containerWindow.Refresh();
 			}
 			else
 			{
-				Debug.Log("Exception: GUIItemslot equipping zero items");
+				Player.Instance.Inventory.RemoveItem(_item, 1, true);
 			}
 		}
 		else
 		{
-			Player.Instance.Inventory.Equip(_item);
-			GUIContainerWindow containerWindow = GetComponentInParent<GUIContainerWindow>();
-			if (containerWindow)
-			{
-				containerWindow.ItemContainer.RemoveItem(_item, 1, true);
-			}
-			else
-			{
-				Player.Instance.Inventory.RemoveItem(_item, 1, true);
-			}
-			if (containerWindow)
-			{
-				containerWindow.Refresh();
-			}
+			Debug.Log("Exception: GUIItemslot equipping zero items");
 		}
 		if (_gUIItemContextMenu.IsOpened)
 		{
@@ -292,6 +258,15 @@
 			result = Duplicates;
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// True when the window shows a container that does not belong to the player. False without a
+	/// window or without a container.
+	/// </summary>
+	private bool IsForeignContainer(GUIContainerWindow containerWindow)
+	{
+		return containerWindow != null && containerWindow.ItemContainer != null && !Player.Instance.Inventory.IsMyItemContainer(containerWindow.ItemContainer);
 	}
 
 	public virtual void Consume()
@@ -330,12 +305,25 @@
 
 	public virtual void PutOn()
 	{
-		// The item leaves the inventory only when putting it on succeeds.
+		// The item leaves its container only when putting it on succeeds.
 		if (Player.Instance.Clothing.TryToPutOn(_item, null, GUIManager.Instance.Inventory.ItemContainer))
 		{
-			GUIManager.Instance.Inventory.ItemContainer.RemoveItem(_item);
+			GUIContainerWindow containerWindow = GetComponentInParent<GUIContainerWindow>();
+			if (IsForeignContainer(containerWindow))
+			{
+				containerWindow.ItemContainer.RemoveItem(_item, 1);
+				containerWindow.Refresh();
+			}
+			else
+			{
+				GUIManager.Instance.Inventory.ItemContainer.RemoveItem(_item);
+			}
 			GUIManager.Instance.GUIClothing.Refresh();
 			GUIManager.Instance.Inventory.Refresh();
+		}
+		if (_gUIItemContextMenu.IsOpened)
+		{
+			OnContextMenuClosed();
 		}
 	}
 
@@ -345,6 +333,10 @@
 		Player.Instance.Clothing.TakeOffItem(_item);
 		GUIManager.Instance.GUIClothing.Refresh();
 		GUIManager.Instance.Inventory.Refresh();
+		if (_gUIItemContextMenu.IsOpened)
+		{
+			OnContextMenuClosed();
+		}
 	}
 
 	public virtual void Drop()
@@ -392,7 +384,7 @@
 				// The count is removed from the inventory, and also from the window's container
 				// when that container does not belong to the player.
 				inventory.RemoveItem(Item, countMultiplied, false);
-				if (containerWindow != null && containerWindow.ItemContainer != null && !Player.Instance.Inventory.IsMyItemContainer(containerWindow.ItemContainer))
+				if (IsForeignContainer(containerWindow))
 				{
 					containerWindow.ItemContainer.RemoveItem(_item, countMultiplied);
 				}
